Reading a CSV file or multi-line CSV text keeps every blank line inside the data as a row with one empty field. Hand-edited files often have empty lines between blocks of records, or lines holding only spaces. Every caller then has to filter those phantom rows out, and may mistake them for real records with an empty first column. Callers should be able to ask the file reader and the all-lines parser to leave out rows that are blank or whitespace-only. Existing calls must keep today's behaviour exactly, and a quoted empty field must still count as data.

GetCSVFieldFromAllLine walks the text one field at a time. When a field ends at a line feed or at the end of the text, it copies lineList into result and starts a new list. For a blank line between two records, the scanner first skips spaces and tabs. It then takes the unquoted branch, reads up to the next '\n' and TrimEnd's whatever it found, which may be a lone '\r' or some spaces, down to "". The row-end block therefore adds a row holding a single empty string. The comment above that block even says so: a blank line becomes a row with one empty field. The target.Trim('\r', '\n') at the top only removes blank lines at the very start and end, so interior ones always come through.

That behaviour is consistent, but it makes callers clean up after the parser. They cannot easily tell a blank line apart from a real record. A row holding one empty string looks the same whether the line was empty or was a quoted "" on its own. Only the parser knows what the raw line looked like, so the choice belongs there, as an option.

The option has to go on both public entry points. GetCSVFieldFromFile gets an overload taking a bool skipBlankLine, and the existing two-argument signature delegates to it with false. The file reader then passes the flag on to GetCSVFieldFromAllLine. That method gets the same pair: the one-argument form delegates with false, and the new form does the work. Leaving both old signatures in place, and having them pass false, means every existing caller compiles unchanged and gets the same list as today. I am not adding a default parameter value, because that would change the signature that compiled callers are bound to.

The tricky part is deciding what "blank" means. The tempting test is lineList.Count == 1 with lineList[0] being empty. But that also matches a line consisting of "" (a deliberately quoted empty value), and also a line of spaces followed by "". I would rather judge the raw text of the line. So I track lineStartIndex, the position where the current row begins. It starts at 0, and after each row it becomes fieldLen + 1, which is exactly where the next row's startIndex will be. When a row ends, target.Substring(lineStartIndex, fieldLen - lineStartIndex).Trim() being empty means the line had nothing but whitespace. That covers an empty line, a line of spaces or tabs, and a CR left over from CRLF endings. A line with a quote or a comma is never treated as blank, so ",", or "" alone, still produces its rows.

The bounds are safe. In the unquoted branch fieldLen never goes past targetLen. In the quoted branch the closing quote sits at most at targetLen - 1, and the increment after it gives at most targetLen. lineStartIndex is the row's first character, and the space-skipping loop only moves startIndex forward from there, so fieldLen - lineStartIndex is never negative. A row may be a multi-line quoted field, with line feeds inside the quotes. Its raw substring then contains quote characters, so it is never considered blank, which is correct.

I compute the blank test only when skipBlankLine is set. The && short-circuits, so the default path allocates no extra substrings per row. When a row is skipped, lineList is still replaced by a fresh list and the break on end-of-text still happens. So a blank last line cannot leave stale fields behind, and it cannot loop forever.

Take "a,b\r\n\r\nc" as an example. Its characters are a at 0, comma at 1, b at 2, CR at 3, LF at 4, CR at 5, LF at 6 and c at 7. Today it yields three rows: ["a","b"], [""] and ["c"]. The middle row comes from the "\r" at index 5, which TrimEnd turns into "". With skipBlankLine set, that second row starts at lineStartIndex 5 and ends at fieldLen 6. The substring is "\r", it trims to nothing, and the row is dropped, giving [["a","b"],["c"]]. A second example is "x\n\"\"\ny". It yields ["x"], [""] and ["y"] both with and without the flag, because the middle line's raw text is two quote characters.

There are some edge cases worth noting. Text consisting only of spaces, with the flag set, now yields an empty outer list instead of one row with one empty field. That matches what GetCSVFieldFromFile already returns for an empty file. An unterminated quote still returns null, because that exit happens before its row is added. The file reader still returns null when the read fails. GetCSVFieldFromLine handles a single line and has no rows to drop, so it stays as it is. The writer already emits nothing for a row with no fields, and it emits a bare CRLF for a row holding one empty string. Reading that back with the flag would drop it, which is the whole point of the option.

Two comments need updating. The one above the row-end block currently states flatly that a blank line becomes a row with one empty field, so it must mention the exception. The file header describing what the readers do also gets a sentence about the optional skipping.

Tests should pin down the following. Without the flag, the old overloads and the explicit false both return the same rows as today. With the flag, blank lines made of CRLF, of spaces or tabs, and of nothing at all are dropped. A quoted "" line and a "," line are kept. A multi-line quoted field survives. Text that is entirely whitespace gives an empty list.

@@ -3,7 +3,8 @@
  * scanner: it skips leading spaces and tabs, then reads either a quoted field up to its closing
  * quote, unescaping doubled quotes, or an unquoted field up to the next comma or line feed,
  * trimming trailing whitespace. GetCSVFieldFromAllLine splits rows at line feeds outside quotes,
- * while the single-line version stops at the first one. Writing escapes each field with
+ * while the single-line version stops at the first one. The all-lines and file readers can
+ * optionally drop rows that hold nothing but whitespace. Writing escapes each field with
  * ConvertTextToCsv and ends every non-empty row with CRLF.
  */
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 		/// <returns>取得結果</returns>
 		public static List<List<string>> GetCSVFieldFromFile(string path, Encoding encode)
 		{
+			return GetCSVFieldFromFile(path, encode, false);
+		}
+
+		/// <summary>
+		/// CSVファイルから区切り文字を参照します。
+		/// </summary>
+		/// <param name="path">格納先</param>
+		/// <param name="encode">エンコード</param>
+		/// <param name="skipBlankLine">空行（空白のみの行）を読み飛ばす</param>
+		/// <returns>取得結果</returns>
+		public static List<List<string>> GetCSVFieldFromFile(string path, Encoding encode, bool skipBlankLine)
+		{
 			List<List<string>> result = null;
 
 			// データを読み込む
@@ -51,7 +64,7 @@
 				else
 				{
 					// 正常処理　　：リストで返却
-					result = GetCSVFieldFromAllLine(readText);
+					result = GetCSVFieldFromAllLine(readText, skipBlankLine);
 				}
 			}
 
@@ -148,9 +161,21 @@
 		/// <returns>取得結果</returns>
 		public static List<List<string>> GetCSVFieldFromAllLine(string target)
 		{
+			return GetCSVFieldFromAllLine(target, false);
+		}
+
+		/// <summary>
+		/// CSV文字列「全行分」から区切り文字を参照します。
+		/// </summary>
+		/// <param name="target">参照オブジェクト</param>
+		/// <param name="skipBlankLine">空行（空白のみの行）を読み飛ばす</param>
+		/// <returns>取得結果</returns>
+		public static List<List<string>> GetCSVFieldFromAllLine(string target, bool skipBlankLine)
+		{
 			target = target.Trim('\r', '\n');
 			List<List<string>> result = new List<List<string>>();
 			List<string> lineList = new List<string>();
+			int lineStartIndex = 0;
 			int targetLen = target.Length;
 			int startIndex = 0;
 			int fieldLen = 0;
@@ -207,16 +232,23 @@
 				}
 				lineList.Add(field);
 				// A line feed ends the row: a copy of the fields goes into the result and a fresh
-				// list is started. A blank line therefore becomes a row with one empty field.
+				// list is started. A blank line becomes a row with one empty field, unless
+				// skipBlankLine is set, in which case a row holding nothing but whitespace is dropped.
 				if (fieldLen >= targetLen || target[fieldLen] == '\n')
 				{
-					lineList.TrimExcess();
-					result.Add(new List<string>(lineList));
+					bool isBlankLine = skipBlankLine
+						&& target.Substring(lineStartIndex, fieldLen - lineStartIndex).Trim().Length == 0;
+					if (false == isBlankLine)
+					{
+						lineList.TrimExcess();
+						result.Add(new List<string>(lineList));
+					}
 					lineList = new List<string>(lineList.Count);
 					if (fieldLen >= targetLen)
 					{
 						break;
 					}
+					lineStartIndex = fieldLen + 1;
 				}
 				startIndex = fieldLen + 1;
 			}
